The credits end abruptly. On the frame the list first reaches its end, the scroller reports that the credits are finished and stops, so the last lines are barely seen before whatever listens for the finish takes over.

Designers should be able to set, in the inspector, how long the list rests at the end before the finish is reported. If the player drags the list during that wait, the wait should start over. If the list leaves the end, the wait should be cancelled. With the setting left at its default, behaviour must stay exactly as it is today.

Each active frame, LateUpdate advances the scroll, clamps it into 0.._maxScroll and then checks `_scrollList.ScrollPosition == _maxScroll`. When that is true it sends CreditsFinished to _messageTarget and calls HideCredits straight away, in the same frame. The clamp turns any overshoot into exactly _maxScroll, so the finish fires on the first frame the scroll reaches or passes the end. Nothing keeps the final lines on screen. CutsceneController probably switches away as soon as it gets CreditsFinished, so whatever sits at the bottom of the list, such as a closing thank-you, is shown for a single frame. The menu button is enabled by the `>= _maxScroll` check in that same frame, so the player never gets a real chance to use it.

I want a serialized `_endHoldTime` in seconds, defaulting to 0, and a `_endTimer` GameTimer that counts how long the list has rested at the end. The class already uses GameTimer for the drag pause, with a float constructor, Reset, Update and hasFinished, so I use the same calls rather than keeping a float by hand. The timer is created in ShowCredits. That gives every showing a fresh timer built from the current _endHoldTime, and the timer always exists before LateUpdate can use it, because _isActive only becomes true in ShowCredits. Creating it in Start would leave it stale if the setting changed between showings, and it would not be certain to exist if ShowCredits ran in the same frame the object was enabled.

I considered using _dragTimer for the hold as well. It already means "automatic scrolling is paused", and both the input delegate and the IsDragging branch rewrite its length. Mixing the two would let a tap at the end shorten or lengthen the hold by accident, so a separate timer is cleaner.

Inside the equality branch, when _endHoldTime is positive, I update the timer by Time.deltaTime, or reset it if `_scrollList.IsDragging`. The finish fires when `_endHoldTime <= 0.0f || _endTimer.hasFinished`. The explicit `<= 0` test matters. I cannot be sure a zero-length GameTimer reports hasFinished on the very frame it is first updated, and the default must keep today's same-frame finish exactly. That test also makes a negative value from the inspector behave like 0. When the position is not at _maxScroll and a hold is configured, the timer is reset, so dragging back into the list cancels the wait. Reaching the end again starts a fresh full hold.

Some cases need care. While the player drags at the end, the scroll may still equal _maxScroll, which is why dragging resets the timer instead of letting it run. Releasing at the end then restarts the full hold. The menu button logic is untouched. It still turns on as soon as the position is `>= _maxScroll`, so during a hold the button is visible and usable, which is the point. A press without a drag only sets the 0.5 s drag pause. That does not affect the hold, since automatic scrolling is already clamped at the end.

Here is an example with the defaults, speed 0.1 and _maxScroll 0.9222. Today, the frame where the scroll first clamps to 0.9222 sends CreditsFinished and deactivates. With _endHoldTime set to 2, that frame only starts the hold. About 2 seconds later CreditsFinished is sent and HideCredits runs. If during those 2 seconds the player drags back to 0.8, the timer resets. Automatic scrolling resumes 3 s after the drag ends and climbs back over roughly 1.2 s. The 2 s hold then starts again from zero. With _endHoldTime left at 0, the sequence matches today frame for frame.

The file header describes the end-of-scroll behaviour as "at that point it sends CreditsFinished", and that stops being true. I will reword it to mention the hold, its default of none, and the drag and leave-the-end rules. The comment about exact equality above the check stays accurate. Callers keep calling ShowCredits and HideCredits unchanged, and the menu test only looks the component up.

A test should pin down a few things. With the default, CreditsFinished fires on the frame _maxScroll is reached. With a positive hold, it does not fire before that much time has passed at the end, and it does fire afterwards. Scrolling away from the end during the hold postpones the finish until a full new hold has elapsed.

@@ -1,8 +1,10 @@
 /*
  * Fills a scroll list with credits text and, after ShowCredits is called, scrolls it forward in
- * LateUpdate until it reaches _maxScroll. At that point it sends CreditsFinished to _messageTarget
- * and stops. Touching the list pauses the automatic scrolling. A press sets a 0.5 s delay and a
- * drag sets a 3 s delay, and scrolling resumes only once _dragTimer has finished. Each frame the
+ * LateUpdate until it reaches _maxScroll. After it has rested there for _endHoldTime seconds (by
+ * default none) it sends CreditsFinished to _messageTarget and stops. Dragging during that hold
+ * restarts it, and leaving the end cancels it. Touching the list pauses the automatic scrolling.
+ * A press sets a 0.5 s delay and a drag sets a 3 s delay, and scrolling resumes only once
+ * _dragTimer has finished. Each frame the
  * position is kept within 0 to _maxScroll.
  */
 using UnityEngine;
@@ -36,6 +38,11 @@
 
 	[SerializeField]
 	private float _maxScroll = 0.9222f;
+	// Seconds the list stays at _maxScroll before the credits count as finished. 0 finishes on
+	// the frame the end is reached.
+	[SerializeField]
+	private float _endHoldTime = 0.0f;
+	private GameTimer _endTimer = null;
 	private GameTimer _dragTimer = null;
 	private bool _isActive = false;
 	// Use this for initialization
@@ -107,12 +114,33 @@
 			// end is detected by exact equality.
 			if (_scrollList.ScrollPosition == _maxScroll)
 			{
-				if (_messageTarget != null)
+				// The hold only counts while the list rests at the end untouched; a drag restarts it.
+				if (_endHoldTime > 0.0f)
 				{
-					_messageTarget.SendMessage("CreditsFinished");
+					if (_scrollList.IsDragging)
+					{
+						_endTimer.Reset();
+					}
+					else
+					{
+						_endTimer.Update(Time.deltaTime);
+					}
 				}
 
-				HideCredits();
+				if (_endHoldTime <= 0.0f || _endTimer.hasFinished)
+				{
+					if (_messageTarget != null)
+					{
+						_messageTarget.SendMessage("CreditsFinished");
+					}
+
+					HideCredits();
+				}
+			}
+			else if (_endHoldTime > 0.0f)
+			{
+				// Leaving the end cancels the hold, so the next arrival waits the full time again.
+				_endTimer.Reset();
 			}
 		}
 		
@@ -123,6 +151,9 @@
 		// Start leaves the list at 1.0, so showing the credits rewinds to 0 before scrolling
 		// forward.
 		_scrollList.ScrollListTo(0.0f);
+		// Every showing gets a fresh end hold built from the current _endHoldTime.
+		_endTimer = new GameTimer(_endHoldTime);
+		_endTimer.Reset();
 		_isActive = true;
 		if (_menuButton != null)
 		{
